In `Borehole.Seams`, closing a seam run classifies the same intervals as coal or rock several times over to get the coal length and the parting count. The grouping loop also has two separate branches that both end a run. This makes the rules for partings and run breaks harder to follow than they need to be. Simplify both, keeping every returned `SeamHit` identical.

When `flush` closes a run, it reads `cur` twice for two related figures. An indexed loop counts partings by asking `isCoal` about the current interval and, if that one is not coal, about the previous interval as well. A separate `Where` and `Sum` then asks `isCoal` about every interval again to total the coal length. Both figures come from the same coal-or-rock classification, so the code states that rule in three places. The grouping loop has a similar repetition: one branch calls `flush` for an empty seam name and continues, and a second branch calls `flush` when the name changes.

I want one pass over `cur` that classifies each interval once. A coal interval adds its `Length` to a running total, and a rock interval raises `parting` only if it follows coal. A boolean, `afterCoal`, carries the previous classification forward. It starts as true, which replaces the `i == 0` test, so a run that opens with rock still counts that first layer. I considered keeping the LINQ sum and only tidying the parting loop, but that would leave the classification split between two traversals.

In the grouping loop, the empty-name branch is a special case of a name change. Only intervals with a non-empty `Seam` ever enter `cur`, so an empty name can never equal `cur[^1].Seam`, and the existing comparison already closes the run. What remains is to keep the unlabelled interval out of `cur`, which a length check around `cur.Add` does. If `cur` is empty, the comparison is skipped and nothing needs closing, just as `flush` returns early today. The comparison stays case-insensitive, so "V10" followed by "v10" still forms one run.

Take a run named V10 with coal from 10 to 12, rock from 12 to 12.5, rock from 12.5 to 13, coal from 13 to 15 and rock from 15 to 15.5. The present lines give a coal length of 4 and 2 partings, and they call `isCoal` 13 times: 8 in the parting loop and 5 in the `Where`. The new lines give the same 4 and 2 with 5 calls. For intervals named V10, empty, V10, the present code flushes in the first branch, while the new code flushes because "V10" differs from the empty name. Both produce two hits, and the unlabelled interval belongs to neither.

The coal lengths are added in the same order from zero, so the floating-point totals do not shift. The one difference a caller could observe is that the `isCoal` delegate runs fewer times. `SeamsOf` passes `rocks.IsCoal`, which is probably a plain lookup, so that should not matter. Tests should pin down the mixed run above, a run that starts with rock, a run with no coal at all (coal length 0 and 1 parting), an unlabelled gap between two intervals of the same seam, and names that differ only in case.

@@ -168,20 +168,27 @@
                 return;
             }
             // Mỗi chuỗi liên tiếp không phải than tính là một lớp đá kẹp.
+            double coal = 0;
             int parting = 0;
-            // Codes coal, rock, rock, coal, rock give 2 partings. A run that starts with non-coal
-            // counts that first layer too.
-            for (int i = 0; i < cur.Count; i++)
-            {
-                if (!isCoal(cur[i].Code) && (i == 0 || isCoal(cur[i - 1].Code)))
+            // Codes coal, rock, rock, coal, rock give 2 partings. Starting as if after coal makes
+            // a run that begins with non-coal count that first layer too.
+            bool afterCoal = true;
+            foreach (BoreInterval c in cur)
+            {
+                bool coalHere = isCoal(c.Code);
+                if (coalHere)
+                {
+                    coal += c.Length;
+                }
+                else if (afterCoal)
                 {
                     parting++;
                 }
+                afterCoal = coalHere;
             }
             // The seam name keeps the first interval's spelling. Roof is the first From and Floor
             // is the last To.
-            res.Add(new SeamHit(cur[0].Seam, cur[0].From, cur[^1].To,
-                cur.Where(c => isCoal(c.Code)).Sum(c => c.Length), parting, [.. cur]));
+            res.Add(new SeamHit(cur[0].Seam, cur[0].From, cur[^1].To, coal, parting, [.. cur]));
             // Clearing is only safe because the spread above copied the intervals into a new list.
             cur.Clear();
         }
@@ -193,19 +200,18 @@
             {
                 Seam = raw.Seam.Length > 0 && canon is not null ? canon(raw.Seam) : raw.Seam,
             };
-            // Đoạn không nhãn cắt đứt thân vỉa.
-            if (itv.Seam.Length == 0)
-            {
-                flush();
-                continue;
-            }
-            // Case-insensitive, so "V10" followed by "v10" stays in one run.
+            // Case-insensitive, so "V10" followed by "v10" stays in one run. An empty name differs
+            // from every name in cur, so it ends the run as well.
             if (cur.Count > 0 && !string.Equals(cur[^1].Seam, itv.Seam,
                     StringComparison.OrdinalIgnoreCase))
             {
                 flush();
             }
-            cur.Add(itv);
+            // Đoạn không nhãn cắt đứt thân vỉa và không thuộc vỉa nào.
+            if (itv.Seam.Length > 0)
+            {
+                cur.Add(itv);
+            }
         }
         // Emits the final run, which no later name change would close.
         flush();
